Listeners of the crystal keeper's CrystalEarned event learn only that the crystal count changed. They cannot tell how many crystals an update added, what the new total is, or whether it came from a match, a combo, a delivery, a wave bonus, an awarded bonus or the restore at game setup. The keeper also keeps a single running figure for earned crystals, with no breakdown by source. Story requirements and similar goals need to react to specific kinds of earnings. The event should describe each update, and the per-source earnings since the last report or game setup should be readable from the keeper.

Today every path that changes crystals ends in `UpdateCrystals()`. That method refreshes the optional `UILabel` and calls `OnCrystalEarned()`, which raises the static `CrystalEarned` event with a fresh, empty `System.EventArgs`. The match, combo, delivery, wave and bonus handlers each work out a `newCrystals` value or take `args.crystals`. They add it to `trackedCrystals` and to `crystals`, then make that call. All the detail is gone before the event leaves the class. A subscriber such as the story requirements code, which hooks `CrystalEarned` and unhooks it again, gets the sender and nothing else.

That is the gap. A requirement like "earn crystals from combos" or "earn crystals by delivering items" cannot be expressed from the event. The listener would have to subscribe to `Match3.ComboMade` or `M3Customer.ItemDelivered` itself. It would then have to repeat the whole chain-scale and `goldScale` arithmetic to know what the keeper awarded. Even a listener that only wants the new total must cast the sender to the keeper and read `crystals`. The count is also lumped together: `trackedCrystals` is one integer, so nothing in the game can ask how much of this session's income came from wave bonuses.

I want the event to carry the update itself. I will introduce a `CrystalEarnedArgs` type that derives from `System.EventArgs`. It holds the source, the amount added, the total afterwards, and the chain, size or hearts that produced it. The event keeps its declared type, `System.EventHandler`. Existing handlers with the `(object, System.EventArgs)` signature still compile and still get called for every update, and any listener that wants more can cast `e as CrystalEarnedArgs`. Changing the event to a generic `EventHandler<CrystalEarnedArgs>` would be neater, and method group conversion would still accept the story requirements handler. The derived args give the same information without changing the event's declared type.

The source needs a closed set of values, so a `CrystalSource` enum fits: Load, Match, Combo, Delivery, WaveBonus and Bonus. Load covers the call in `GameSetup`, where `crystals` is set from `prefHelper.saveCrystals` or zero and the label is refreshed. That update adds nothing, and the comment there already says restored crystals must not count as earned. I report it with source Load so a listener can tell a restore apart from a zero-value combo.

The five earning paths repeat the same three statements: add to `trackedCrystals`, add to `crystals`, refresh. I will fold them into one private `AddCrystals` helper. It takes the amount, the source and the chain, size and hearts, and also updates the per-source tally, so no branch can forget one of the counters. `UpdateCrystals` then takes the ready-made args and passes them to a new `OnCrystalEarned(CrystalEarnedArgs)` overload. I keep the parameterless protected virtual `OnCrystalEarned()` so that any subclass calling it still compiles. It now forwards to the new overload with Load args for the current total. Nothing inside the class calls it any more. There are probably no subclasses, but the member was already protected and virtual, and removing it would be a needless break.

For the per-source counts I use an `int[]` indexed by the enum and sized with `System.Enum.GetValues(typeof(CrystalSource)).Length`, so adding a source later only means adding an enum member. A dictionary would work too, but an array of a handful of ints is simpler. Resetting it is a plain loop, in the same spirit as the other bare fields in this class. The reset rules must match `trackedCrystals` exactly: cleared in `Awake`, after loading in `GameSetup`, and after `ReportCrystalsEarned`. A single private `ResetTracking` method does all three, so the total and its breakdown can never drift apart. `CrystalsEarned()` returns the total and `CrystalsEarned(CrystalSource)` returns one source, both "since the last report or game setup", which is how the existing comment describes the report.

The analytics report itself stays as it is. `ReportCrystalsEarned` still sends "EOG Crystals Earned" with one "Crystals Earned" parameter holding `trackedCrystals`. The dashboards behind that event depend on its shape, and the breakdown is for in-game consumers, not for the report. Only the comment above the reset changes, from "count" to "counts", because the reset now clears both.

Each handler's existing behaviour has to survive. `ComboMade` still refreshes and raises the event when the combo size is below 2 and nothing is added. It now does so through `AddCrystals` with amount 0, source Combo, and the actual chain and size. `MatchMade` still returns silently for sizes below 3, because its whole body sits inside the `3 <= args.size` guard. `ItemDelivered` still returns before any update when `paysWithCrystals` is false. `WaveEnded` still ignores `minHearts` below 1 and still does not multiply by `goldScale`. `AwardBonus` still ignores zero and still accepts negative bonuses. In each case the amounts are the same as before, and the order "adjust counters, adjust total, refresh label, raise event" differs only in `AwardBonus`, which adjusted the total before the counter. The only difference is the object the event carries.

Negative bonuses are the one edge worth naming. `trackedCrystals` can already go down through `AwardBonus`. The Bonus slot of the breakdown behaves the same way and can become negative, so the doc comment on the per-source getter says so. The Load slot is always zero because `GameSetup` never goes through `AddCrystals`. That is also documented, so nobody mistakes it for the restored balance.

Chain, size and hearts only make sense for some sources, so each gets a neutral value elsewhere. Chain is -1 outside matches and combos. I avoid 0 because 0 is a real chain and maps to `chain1Scale`. Size is 0 outside matches and combos. Hearts carries `numHearts` for deliveries and `minHearts` for wave bonuses, and 0 otherwise. The fields are public readonly lowercase, like the `size`, `chain` and `crystals` members the handlers read from the other args classes.

A worked example. With `combo3Crystals` 5, `chain2Scale` 2, `goldScale` 3 and 100 crystals held, a combo of size 3 on chain 1 gives 5 × 2 × 3 = 30. Today the total becomes 130, `trackedCrystals` rises by 30, and listeners receive an empty EventArgs. Afterwards the total and `trackedCrystals` move the same way, and `CrystalsEarned(CrystalSource.Combo)` also rises by 30. Listeners receive args with source Combo, amount 30, total 130, chain 1, size 3 and hearts 0.

A second example is a delivery with two hearts from a customer who pays with crystals. The game scene sets `item2Heart` to 1, so with `goldScale` 3 it gives 3. Before and after the change the total rises by 3. Now the event also says Delivery, amount 3, hearts 2, chain -1. A delivery from a customer who does not pay with crystals still raises nothing at all.

Tests should pin several things down. First, the event args' amount equals the change in `crystals` for each source, including a zero-size combo that reports 0. Second, `GameSetup` raises a Load event with the restored total and leaves every per-source count at 0. Third, `ReportCrystalsEarned` clears both the total and the breakdown. Fourth, the sum of the per-source counts always equals `CrystalsEarned()`. Fifth, a negative bonus shows up as a negative amount and lowers the Bonus count. Finally, a handler written against plain `System.EventArgs` still gets exactly one call per update.

@@ -1,6 +1,48 @@
 using UnityEngine;
 using System.Globalization;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where a crystal update came from.
+/// </summary>
+public enum CrystalSource
+{
+	/// <summary>Saved crystals restored at game setup. Never counts as earned.</summary>
+	Load,
+	Match,
+	Combo,
+	Delivery,
+	WaveBonus,
+	Bonus
+}
+
+/// <summary>
+/// Details of a single crystal update, passed with M3CrystalKeeper.CrystalEarned.
+/// </summary>
+public class CrystalEarnedArgs : System.EventArgs
+{
+	/// <summary>Crystals added by this update. May be 0, or negative for a bonus.</summary>
+	public readonly int amount;
+	/// <summary>Crystal total after this update.</summary>
+	public readonly int total;
+	public readonly CrystalSource source;
+	/// <summary>Chain of the match or combo, or -1 for other sources.</summary>
+	public readonly int chain;
+	/// <summary>Size of the match or combo, or 0 for other sources.</summary>
+	public readonly int size;
+	/// <summary>Hearts of the delivered item, or minimum hearts of the wave; 0 for other sources.</summary>
+	public readonly int hearts;
+
+	public CrystalEarnedArgs(CrystalSource source, int amount, int total, int chain, int size, int hearts)
+	{
+		this.source = source;
+		this.amount = amount;
+		this.total = total;
+		this.chain = chain;
+		this.size = size;
+		this.hearts = hearts;
+	}
+}
 
 public class M3CrystalKeeper : MonoBehaviour
 {
@@ -15,6 +57,7 @@
 	
 	/// <summary>
 	/// Static event, raised after every crystal update, including updates that add nothing.
+	/// The event arguments are a CrystalEarnedArgs describing the update.
 	/// </summary>
 	public static event System.EventHandler CrystalEarned;
 	
@@ -26,9 +69,14 @@
 	
 	protected virtual void OnCrystalEarned ()
 	{
+		OnCrystalEarned(new CrystalEarnedArgs(CrystalSource.Load, 0, crystals, -1, 0, 0));
+	}
+	
+	protected virtual void OnCrystalEarned (CrystalEarnedArgs args)
+	{
 		if(null != CrystalEarned)
 		{
-			CrystalEarned (this, new System.EventArgs());
+			CrystalEarned (this, args);
 		}
 	}
 	
@@ -55,6 +103,9 @@
 	public PrefHelper prefHelper;
 
 	private int trackedCrystals;
+
+	// Crystals earned per source since the last report or game setup, indexed by CrystalSource.
+	private int[] trackedBySource = new int[System.Enum.GetValues(typeof(CrystalSource)).Length];
 
 	void Awake()
 	{
@@ -68,7 +119,7 @@
 		M3Customer.WaveEnded += WaveEnded;
 		AwardBonusArgs.AwardBonus += AwardBonus;
 
-		trackedCrystals = 0;
+		ResetTracking();
 	}
 
 	void OnDestroy()
@@ -89,9 +140,35 @@
 
 		FlurryManager.ReportEvent("EOG Crystals Earned", parameters);
 
-		// Resets the count, so each report covers only crystals gained since the last report or
+		// Resets the counts, so each report covers only crystals gained since the last report or
 		// game setup.
+		ResetTracking();
+	}
+
+	/// <summary>
+	/// Crystals earned since the last report or game setup, in total.
+	/// </summary>
+	public int CrystalsEarned()
+	{
+		return trackedCrystals;
+	}
+
+	/// <summary>
+	/// Crystals earned from one source since the last report or game setup. Negative bonuses may
+	/// make the Bonus count negative; Load is always 0.
+	/// </summary>
+	public int CrystalsEarned(CrystalSource source)
+	{
+		return trackedBySource[(int)source];
+	}
+
+	private void ResetTracking()
+	{
 		trackedCrystals = 0;
+		for (int i = 0; i < trackedBySource.Length; i++)
+		{
+			trackedBySource[i] = 0;
+		}
 	}
 
 	private void GameSetup(object sender, System.EventArgs e)
@@ -101,10 +178,10 @@
 		else
 			crystals = 0;
 
-		UpdateCrystals();
+		UpdateCrystals(new CrystalEarnedArgs(CrystalSource.Load, 0, crystals, -1, 0, 0));
 
 		// Cleared after loading, so restored crystals are not reported as earned this game.
-		trackedCrystals = 0;
+		ResetTracking();
 	}
 
 	private void GameEnded(object sender, System.EventArgs e)
@@ -139,9 +216,7 @@
 				newCrystals = combo4Crystals * chainScale * shop.goldScale;
 			}
 
-			trackedCrystals += newCrystals;
-			crystals += newCrystals;
-			UpdateCrystals();
+			AddCrystals(newCrystals, CrystalSource.Combo, args.chain, args.size, 0);
 		}
 	}
 	
@@ -176,9 +251,7 @@
 				newCrystals = match7Crystals * chainScale * shop.goldScale;
 			}
 
-			trackedCrystals += newCrystals;
-			crystals += newCrystals;
-			UpdateCrystals();
+			AddCrystals(newCrystals, CrystalSource.Match, args.chain, args.size, 0);
 		}
 	}
 	
@@ -210,9 +283,7 @@
 				newCrystals = item4Heart * shop.goldScale;
 			}
 
-			trackedCrystals += newCrystals;
-			crystals += newCrystals;
-			UpdateCrystals();
+			AddCrystals(newCrystals, CrystalSource.Delivery, -1, 0, args.numHearts);
 		}
 	}
 
@@ -242,9 +313,7 @@
 				newCrystals = allItem4Heart;
 			}
 
-			trackedCrystals += newCrystals;
-			crystals += newCrystals;
-			UpdateCrystals();
+			AddCrystals(newCrystals, CrystalSource.WaveBonus, -1, 0, args.minHearts);
 		}
 	}
 
@@ -254,13 +323,23 @@
 		// A bonus may be negative; only zero is ignored.
 		if(args != null && args.crystals != 0)
 		{
-			crystals += args.crystals;
-			trackedCrystals += args.crystals;
-			UpdateCrystals();
-		}
-	}
-
-	private void UpdateCrystals ()
+			AddCrystals(args.crystals, CrystalSource.Bonus, -1, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds crystals from one source to the total and to the earned counts, then refreshes the
+	/// label and raises CrystalEarned.
+	/// </summary>
+	private void AddCrystals(int amount, CrystalSource source, int chain, int size, int hearts)
+	{
+		trackedCrystals += amount;
+		trackedBySource[(int)source] += amount;
+		crystals += amount;
+		UpdateCrystals(new CrystalEarnedArgs(source, amount, crystals, chain, size, hearts));
+	}
+
+	private void UpdateCrystals (CrystalEarnedArgs args)
 	{
 		UILabel crystalsLabel = GetComponent<UILabel>();
 		// The label is optional; the event still fires without one.
@@ -268,7 +347,7 @@
 		{
 			crystalsLabel.text = crystals.ToString("N0", CultureInfo.CurrentCulture);
 		}
-		OnCrystalEarned();
+		OnCrystalEarned(args);
 	}
 
 	/// <summary>
